A value stored with SetPrefab cannot be undone. The dictionary asset keeps it for as long as the instance is loaded, and the serialized value it replaced is no longer reachable through any lookup. Ids that exist only because of SetPrefab cannot be taken out again, nor listed, since GetKeys leaves them out. Callers should be able to put a single id back to what the asset defines, put all of them back at once, and find out which ids currently hold a runtime value. Existing lookups, SetPrefab and GetKeys must keep giving what they give today.

The class is a ScriptableObject that pairs two serialized lists, objectIds and objects, into one lazily built dictionary, and the header says that every lookup reads that dictionary. SetPrefab writes straight into it with ObjectDictionary[id] = obj. After that write, nothing in the dictionary tells a value that comes from the asset from one that a caller puts there at runtime.

That matters because a ScriptableObject instance is typically shared by everything that references the asset, and it can outlive a scene. A temporary replacement for one level or one mode therefore stays for every later reader. The serialized lists still hold the right value, since SetPrefab never touches them, but the dictionary is built only while _objectDictionary is null, so the lists are not consulted again. A caller can save the old value and write it back, but that fails for an id that was absent before, because there is no way to remove an entry.

GetKeys makes the gap a little wider. It copies objectIds, and its comment admits that ids added by SetPrefab are absent. Code that wants to clean up after itself has to keep its own record of what it set. The class is the one place that sees every such write, so the record belongs here.

I consider two layers: one dictionary built from the lists and a second for runtime values, consulted first. Reset then becomes a plain removal, which is attractive. The cost is that every lookup has to know about both layers. It also shifts when the build happens: today SetPrefab itself triggers it, so a duplicate id in the asset makes SetPrefab throw, and a separate layer would let that call pass and fail later. I prefer to leave the merged dictionary as it is and only remember which ids are set at runtime, in a HashSet called _runtimeIds.

Another simple route is to set _objectDictionary back to null and let it rebuild. That restores everything at once, but it cannot restore one id while keeping the other runtime values. It also pays for a full build, and it repeats the exception for an asset with duplicate ids. Restoring id by id avoids all of that, and the operation for all ids can be a loop over the same private step as the operation for one, so the two cannot drift apart.

To restore an id I need the value the asset gives it, and the rule for that is currently spread over two loops in the getter. The first covers indices where both lists have an entry, the second gives default(T) to ids past the end of objects. I do not want a third statement of that rule, so I put it in GetSerializedObject, which takes an index and returns objects[index] or default(T). The getter can then use one loop over objectIds. Ids are still visited in list order, null ids are still skipped, and Add still throws on a duplicate, so the built dictionary is the same.

Take ids a, b, c with objects x, y. Today the dictionary starts as a→x, b→y, c→default. After SetPrefab("a", z) and SetPrefab("d", w), a gives z and d gives w, and nothing brings x back or removes d. With the new methods, ResetPrefab("a") returns true and a gives x again, while d keeps w. ResetPrefab("d") also returns true and removes the entry, because d has no index in objectIds. Before those resets GetRuntimeKeys holds a and d, and afterwards it is empty. GetKeys gives a, b, c throughout.

The id c is the case that is easy to get wrong. It has no object at its index, yet it is a known id. After SetPrefab("c", z), a reset must leave c in the dictionary with default(T) and not drop it, because a missing id and an id with a default value are different answers. Finding the index first and then asking GetSerializedObject for the value keeps that distinction. For a subclass such as IntDictionary this means c goes back to 0 as a present entry.

ResetPrefab on an id that was never set at runtime returns false and changes nothing, and a second reset of the same id does the same. HashSet accepts a null argument in Remove, so ResetPrefab(null) is also just false. In SetPrefab the dictionary write comes before _runtimeIds.Add, so a null id still throws from the dictionary and leaves no stray record behind. Setting the same id twice records it once, and a reset goes to the asset's value, not to the earlier runtime one.

In ResetAllPrefabs the loop writes to ObjectDictionary while it enumerates _runtimeIds, which are different collections, so the enumeration stays valid; the set is cleared after the loop. The set is a private field without SerializeField, and a HashSet is not something Unity's serializer stores, so the asset format does not change. One detail to accept is that a reset reads the lists at the moment it runs, so if someone alters them in the inspector during play, the restored value is the current one.

The subclasses, such as FloatDictionary, StringDictionary and RarityDictionary, simply inherit the new public methods; they would conflict only if one of them already declares the same names, which is improbable but worth a compile. GetRuntimeKeys returns a fresh list, as GetKeys does, so a caller can iterate it while resetting ids. A HashSet promises no order, and the comment on the method says so.

Tests should pin down the a, b, c example: the value of a after a reset, the removal of d, and c remaining present with the default. They should also check that resetting one id leaves another runtime value alone, that resetting all empties the runtime ids, that the return value is false for an untouched id, and that GetKeys is unaffected at every step. A build with more ids than objects, one with more objects than ids and one with a null id guard the merged loop.

@@ -1,7 +1,8 @@
 /*
  * A ScriptableObject that maps string ids to values of T, serialized as two parallel lists and
  * looked up through a lazily built Dictionary. All lookups read that dictionary; GetObject and
- * TryGetObject honor an optional fallback value, while GetObjectOrNull does not.
+ * TryGetObject honor an optional fallback value, while GetObjectOrNull does not. SetPrefab changes
+ * that dictionary only; ResetPrefab and ResetAllPrefabs bring the serialized values back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,9 @@
         private List<T> objects = new List<T>();
 
         private Dictionary<string, T> _objectDictionary;
+
+        // Ids whose entry in _objectDictionary was set by SetPrefab and not reset since.
+        private readonly HashSet<string> _runtimeIds = new HashSet<string>();
         
         /// <summary>
         /// Built on first access by pairing ids with objects by index. Null ids are skipped, ids
@@ -37,28 +41,38 @@
                 if (_objectDictionary == null)
                 {
                     _objectDictionary = new Dictionary<string, T>(objectIds.Count);
-                    var length = Mathf.Min(objectIds.Count, objects.Count);
-                    for(int i = 0; i < length; i++)
+                    for(int i = 0; i < objectIds.Count; i++)
                     {
                         var objectId = objectIds[i];
                         if(objectId == null)
                         {
                             continue;
                         }
-                        _objectDictionary.Add(objectId, objects[i]);
-                    }
-                    for (int i = length; i < objectIds.Count; i++)
-                    {
-                        var objectId = objectIds[i];
-                        if(objectId == null)
-                        {
-                            continue;
-                        }
-                        _objectDictionary.Add(objectId, default(T));
+                        _objectDictionary.Add(objectId, GetSerializedObject(i));
                     }
                 }
 
                 return _objectDictionary;
+            }
+        }
+
+        private T GetSerializedObject(int index)
+        {
+            // Ids past the end of objects map to default(T).
+            return index < objects.Count ? objects[index] : default(T);
+        }
+
+        private void RestoreSerializedObject(string id)
+        {
+            var index = objectIds.IndexOf(id);
+            if (index >= 0)
+            {
+                ObjectDictionary[id] = GetSerializedObject(index);
+            }
+            else
+            {
+                // The id existed only at runtime, so its entry goes away entirely.
+                ObjectDictionary.Remove(id);
             }
         }
 
@@ -109,13 +123,48 @@
         {
             // Changes only the runtime dictionary, not the serialized lists.
             ObjectDictionary[id] = obj;
+            _runtimeIds.Add(id);
+        }
+
+        /// <summary>
+        /// Undoes SetPrefab for one id: a serialized id gets its serialized value back, any other id
+        /// is removed. Returns false if the id holds no value from SetPrefab.
+        /// </summary>
+        public bool ResetPrefab(string id)
+        {
+            if (!_runtimeIds.Remove(id))
+            {
+                return false;
+            }
+            RestoreSerializedObject(id);
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes SetPrefab for every id.
+        /// </summary>
+        public void ResetAllPrefabs()
+        {
+            foreach (var id in _runtimeIds)
+            {
+                RestoreSerializedObject(id);
+            }
+            _runtimeIds.Clear();
         }
 
         public List<string> GetKeys()
         {
-            // Copies the serialized id list, so ids added by SetPrefab are absent and null ids are
-            // included.
+            // Copies the serialized id list, so ids added by SetPrefab are absent (GetRuntimeKeys has
+            // them) and null ids are included.
             return new List<string>(objectIds);
+        }
+
+        /// <summary>
+        /// The ids that currently hold a value from SetPrefab, serialized or not, in no fixed order.
+        /// </summary>
+        public List<string> GetRuntimeKeys()
+        {
+            return new List<string>(_runtimeIds);
         }
 
     }
